The e-Fatura listing tests only ever ask for today, and every sample invoice they expect is dated today. A listing that ignored the chosen dates altogether would still pass them. The range they use also ends one millisecond before midnight, a moment that a SQL Server datetime cannot hold and rounds up to the next day. We want coverage showing that an invoice is listed when the chosen days include its date, and left out when they lie wholly before or after it. Every listing in these tests should use a range that truly ends on its last day.

The three places that prepare a BelgeIslemleri for listing all set baslangicZamani to DateTime.Today and bitisZamani to DateTime.Today.AddDays(1).AddMilliseconds(-1). The sample database is described as holding today's invoices, and the first test expects exactly the numbers ending in 1 and 2. No assertion depends on the dates doing any work: if ErpdenFaturalariAl dropped both bounds, the first listing would probably return the same two rows. The period is one of the main things a user picks before listing, so that is a real hole in the coverage.

The missing half is the negative one. I want a range that lies wholly before today and one that lies wholly after it, and neither may return the sample invoice. Together they exercise the two bounds separately: yesterday alone fails if the upper bound is ignored, and tomorrow alone fails if the lower one is. Ranges that run from yesterday to today and from today to tomorrow are worth having as well, because they show that a period longer than one day still finds the invoice at either edge.

Before adding yesterday's range I have to look at how the end of a day is written. The present comment says the range ends at 23:59:59.999 today, so only today's invoices fall inside it. In .NET that is right, but SQL Server's datetime type moves in steps of roughly three milliseconds, with the last digit falling on 0, 3 or 7. A value ending in .999 rounds up to .000 of the following second, which here is midnight of the next day.

Take today as 15 May 2024. With the present expression the end is 2024-05-15 23:59:59.999, and as a datetime it becomes 2024-05-16 00:00:00.000. Today's listings never notice, because they expect nothing dated the 16th. If I carry the same expression over to a range for 14 May alone, the end becomes 15 May 00:00:00.000. An invoice dated 15 May at midnight would then satisfy an inclusive upper bound, and the test would blame the listing for something its own range caused.

Subtracting three milliseconds instead gives 23:59:59.997, which datetime holds exactly and which is the last such moment of the day. For 14 May the end stays on 14 May, and for 15 May it stays on 15 May. I considered ending a whole second early, which also avoids the rounding, but that leaves a larger gap for no benefit. Passing the next midnight and relying on a strict comparison would depend on how the query text compares its bounds, and that is not something these tests should assume.

Since the end of the range needs care, I don't want it spelled out in four places. A small private method taking the context, the first day and the last day can build the BelgeIslemleri with the company, the product type and both bounds. The first test sends documents as well as listing them, so it still needs the integrator service, the unit codes and the currency codes; it can set those three properties on the returned object right after. The last listing of that test and the export-registered one need nothing more than the range.

For the new cases I prefer one test with its own sample database over extra assertions in the sending test. That test is already long, and a wrong date range should show up under its own name. One database and one saved connection are enough for all five ranges, because listing only reads as far as these tests use it. A theory would rebuild the database for every range. The loop loses separate case names, so the failure message has to give the first and last day, otherwise it would be unclear which range went wrong.

The assertion looks for the invoice numbered SFA, the year, then 000000001, and compares its presence with what each range should give. I deliberately don't demand an empty table for yesterday or tomorrow. The rule I care about is that an invoice dated today stays out of those ranges, and checking the known number says precisely that without also fixing what else the sample data may hold. The range of today alone comes first as a control, so a listing that returns nothing for some other reason cannot pass.

The connection can use the shipped line query by itself, the way the export-registered test stores its rewritten one. Settings have to be reloaded after saving, and the connection removed in a finally block, because the tests in this collection rewrite the same e-Fatura connection. The opening comment counts the tests, so with a new one in between, the export-registered test becomes the third and the text has to say so.

The expected values elsewhere don't move: the first test still wants the same two numbers, the listing after the write-back still has to be empty, and the export-registered invoice still has to be found by its number. One thing stays open. If frmEfatura itself passes an end of .999, it probably meets the same rounding in real use, and that still has to be checked there; these tests only make their own ranges exact.

@@ -4,6 +4,7 @@
  * write-back query, then lists today's invoices. It sends one invoice through the configured
  * integrator service and one through a connector client that has not logged in, then reads the
  * stored records, refreshes their status with SistemiGuncelle and lists again. The second test
+ * lists ranges of days that hold today or miss it, and looks for today's invoice. The third test
  * rewrites the shipped line query so that an invoice counts as export-registered with special
  * consumption tax, and checks the listed totals. Settings are reloaded with UrunErpAyarlariniYukle
  * after the connection is saved and before listing.
@@ -25,6 +26,18 @@
     [Collection("Ortam")]
     public class ErpGonderimTests
     {
+        /// <summary>
+        /// Prepares the e-Fatura listing of the days from ilkGun to sonGun, both included.
+        /// </summary>
+        private static BelgeIslemleri GunlerinBelgeIslemleri(Entities db, DateTime ilkGun, DateTime sonGun)
+        {
+            // A SQL Server datetime moves in steps of about 3 milliseconds: 23:59:59.999 would
+            // round up to the next midnight, and 23:59:59.997 is the last moment of a day that it
+            // holds exactly.
+            return new BelgeIslemleri { lanraVoEnt = db, firma = db.eF_Firmalar.First(x => x.Id == Ayarlar.SessionUser.Firma_Id), urunTipi = UrunTipleri.eFatura,
+                baslangicZamani = ilkGun.Date, bitisZamani = sonGun.Date.AddDays(1).AddMilliseconds(-3) };
+        }
+
         [Fact]
         public void ALogoInvoiceIsListedBuiltSentToTheIntegratorAndFlaggedInTheErp()
         {
@@ -60,11 +73,12 @@
                 // What frmEfatura runs to list the invoices of a date range, and then to send them.
                 using (var db = new Entities(Ayarlar.EntityConnectionString()))
                 {
-                    // The range ends one millisecond before tomorrow, at 23:59:59.999 today, so
-                    // only today's invoices fall inside it.
-                    var belgeIslemleri = new BelgeIslemleri { lanraVoEnt = db, firma = db.eF_Firmalar.First(x => x.Id == Ayarlar.SessionUser.Firma_Id), urunTipi = UrunTipleri.eFatura,
-                        baslangicZamani = DateTime.Today, bitisZamani = DateTime.Today.AddDays(1).AddMilliseconds(-1), eFaturaService = GenelMethodlar.eFaturaServisGetir(),
-                        birimKodlari = db.eF_Firma_Birim_Kodlari.ToList(), dovizKodlari = db.ef_Firma_Doviz_Kodlari.ToList() };
+                    // The range covers today alone. Sending also needs the integrator service and
+                    // the unit and currency codes.
+                    var belgeIslemleri = GunlerinBelgeIslemleri(db, DateTime.Today, DateTime.Today);
+                    belgeIslemleri.eFaturaService = GenelMethodlar.eFaturaServisGetir();
+                    belgeIslemleri.birimKodlari = db.eF_Firma_Birim_Kodlari.ToList();
+                    belgeIslemleri.dovizKodlari = db.ef_Firma_Doviz_Kodlari.ToList();
                     // Item1 holds one header row per invoice, and Item2 holds the line rows that
                     // eFaturalariGonder needs later.
                     var sonuc = belgeIslemleri.ErpdenFaturalariAl(false);
@@ -116,8 +130,7 @@
                 {
                     Assert.Equal(64, db.eF_Gonderilen_Faturalar.Single(x => x.Erp_Fatura_Id == "1" && x.Urun_Id == (int)UrunTipleri.eFatura).Gonderilme_Durum_Kodu);
                     // The write-back flagged the Logo rows (EINVOICE), so the list leaves them out.
-                    var belgeIslemleri = new BelgeIslemleri { lanraVoEnt = db, firma = db.eF_Firmalar.First(x => x.Id == Ayarlar.SessionUser.Firma_Id), urunTipi = UrunTipleri.eFatura,
-                        baslangicZamani = DateTime.Today, bitisZamani = DateTime.Today.AddDays(1).AddMilliseconds(-1) };
+                    var belgeIslemleri = GunlerinBelgeIslemleri(db, DateTime.Today, DateTime.Today);
                     // The listing needs no service. Neither the sent invoice nor the refused one
                     // is listed again.
                     Assert.Empty(belgeIslemleri.ErpdenFaturalariAl(false).Item1.Rows);
@@ -126,6 +139,39 @@
             finally
             {
                 // Runs even when an assertion fails, so later tests do not find this connection.
+                Ortam.ErpBaglantisiniKaldir();
+            }
+        }
+
+        [Fact]
+        public void AnInvoiceIsListedOnlyWhenTheChosenDaysIncludeItsDate()
+        {
+            // The sample invoices are dated today; the shipped line query alone is enough to list them.
+            Ortam.LogoVeritabaniniKur("ERPTARIH");
+            string sorgu = Ortam.LogoSorgulari[0].Split(new[] { "#DETAYLAR#" }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
+            using (var db = new Entities(Ayarlar.EntityConnectionString()))
+            {
+                Ortam.LogoBaglantisi(GenelMethodlar.AktifBaglantiyiGetir(db, (int)UrunTipleri.eFatura, 0), "ERPTARIH", ("eBelge_Sorgusu", sorgu));
+                db.SaveChanges();
+            }
+            try
+            {
+                Ayarlar.UrunErpAyarlariniYukle();
+                using (var db = new Entities(Ayarlar.EntityConnectionString()))
+                {
+                    DateTime bugun = DateTime.Today, dun = bugun.AddDays(-1), yarin = bugun.AddDays(1);
+                    string fatura = "SFA" + bugun.Year + "000000001";
+                    // Today alone comes first, so a listing that finds nothing at all cannot pass.
+                    foreach (var (ilkGun, sonGun, listelenir) in new[] { (bugun, bugun, true), (dun, bugun, true), (bugun, yarin, true), (dun, dun, false), (yarin, yarin, false) })
+                    {
+                        var numaralar = GunlerinBelgeIslemleri(db, ilkGun, sonGun).ErpdenFaturalariAl(false).Item1.Rows.Cast<DataRow>().Select(x => x["FaturaNumarasi"].ToString()).ToList();
+                        Assert.True(numaralar.Contains(fatura) == listelenir,
+                            ilkGun.ToString("yyyy-MM-dd") + " - " + sonGun.ToString("yyyy-MM-dd") + ": " + string.Join(", ", numaralar));
+                    }
+                }
+            }
+            finally
+            {
                 Ortam.ErpBaglantisiniKaldir();
             }
         }
@@ -162,8 +208,7 @@
                 {
                     // ErpdenFaturalariAl is called here with its default argument, unlike in the
                     // first test.
-                    var liste = new BelgeIslemleri { lanraVoEnt = db, firma = db.eF_Firmalar.First(x => x.Id == Ayarlar.SessionUser.Firma_Id), urunTipi = UrunTipleri.eFatura,
-                        baslangicZamani = DateTime.Today, bitisZamani = DateTime.Today.AddDays(1).AddMilliseconds(-1) }.ErpdenFaturalariAl();
+                    var liste = GunlerinBelgeIslemleri(db, DateTime.Today, DateTime.Today).ErpdenFaturalariAl();
                     var fatura = liste.Item1.Rows.Cast<DataRow>().Single(x => x["FaturaNumarasi"].ToString() == "SFA" + DateTime.Today.Year + "000000001");
                     // 250 × 10 % = 25 ÖTV. With no VAT on an export-registered invoice, the
                     // payable is 250 + 25 = 275.
